Once an exam is popped out into its own window, the exam container forgets it. It is missing from the number of open exams and from the pending-changes check, closing all exams or closing it by id skips it, and panels detached from it stay hidden for good. Unsaved work in such a window can therefore go unnoticed.

A popped-out exam should count as open until its window closes: included in the count, the pending-changes check, the multi-exam confirmation, close-all and close-by-id. Its detached panels should stay visible and belong to its window.

The root of the problem is in the pop-out command. It builds a PoppedOutExamWindow, moves the ReviewingView into it, shows the window and then calls _topTab.Items.Remove(examTabItem). The only reference the container keeps to the window is _poppingOutWindow, and that goes back to null on the last line. From then on the container's sole remaining link is the Activated handler, which can announce the exam but cannot find it when somebody asks about it.

Everything that answers questions about open exams goes through the tabs. GetNumberOfOpenExams returns _GetAllExamTabs().Count, and GetAnyOpenExamHasPendingChanges looks at the TabItemCommands in each tab's Tag. CloseAllExams decides whether to prompt from ExamTabsCount, and CloseAllExamsProceed checks and closes only what is in allExamTabs. CloseExam searches _topTab.Items and returns quietly when there is no match, which its comment even states as the rule for popped-out exams. The host control forwards to these methods directly, so its callers inherit the same blind spot.

Take one exam in a tab and another popped out with unsaved changes. Today GetNumberOfOpenExams gives 1 and GetAnyOpenExamHasPendingChanges gives false if the tabbed exam is clean. CloseAllExams(true) compares 1 > 1, skips the question, closes the tab and can return true while the unsaved exam is still on screen. With popped-out exams tracked, the count is 2, the pending check is true, the question is asked with 2 in it, and after a yes the proceed step returns false with nothing closed, which is exactly the rule it already applies to tabs.

The detached panels suffer from the same loss. PopoutChild stores _topTab.SelectedValue in child.Tag, and _SelectionChanged shows a child only while its Tag equals the selected value. Suppose a video panel is detached from tab A and A is then popped out while tab B remains. The Tag still holds A, the selection can only be B or nothing, the comparison is false, and the panel is set to Hidden with no selection that can ever bring it back.

I want one list of popped-out exams in the container, each entry pairing the window with the exam's ReaderStateManager and its close method. Keeping the tab in _topTab as a hidden placeholder would make the existing loops work, but it would leave an empty entry that selection and key routing have to step around. Scanning Application.Current.Windows for PoppedOutExamWindow would find the windows, yet it could give me neither a forced close nor a clean moment to stop counting one. A small private class holding this state keeps those concerns in one place.

Closing is the delicate part. The window receives the close delegate in its constructor, and it probably calls it while closing and cancels if the answer is false; that still has to be checked in PoppedOutExamWindow. If so, the container must not call the delegate itself and then close the window, because the exam would be asked twice. The right entry point is HostWindow.Close(), letting the window run its usual sequence.

That leaves canCancel, which Window.Close() has no way to carry. A tabbed exam gets the flag through CloseExamCommand.Execute(canCancel), and a popped-out one should honour it too. So the window gets a delegate that forwards to the real close method with canCancel && _canCancel. When the user closes the window by hand, _canCancel is true and the window's own value passes through as it does today. When the container closes with canCancel false, the exam's close method receives false whatever the window passes. The field is put back in a finally, so a failing close does not leave the next one forced.

Re-entrancy needs care as well. If the close method ends up calling CloseExam for the same id, today's lookup finds no tab and does nothing. With tracking it would find the window and call Close() on a window that is already closing, and WPF throws InvalidOperationException for that. The entry therefore remembers that its close method is running and ignores a nested request.

I do not trust Close() to mean closed. The window's Closed event removes the entry from the list, and CloseAllExamsProceed reports failure if the entry is still there afterwards. That matches the tab loop, where an exam counts as closed only if the number of items dropped. The loop runs over a copy, since each successful close shrinks the list.

The moment of registration matters because removing the tab can raise SelectionChanged, and a listener may ask for the count right there. If I add the entry just before _topTab.Items.Remove, the exam is counted once when that event arrives: the tab is gone and the entry is present. During window.Show() it is still represented by its tab, so there is no point at which listeners see it missing. The existing order of showing the window before removing the tab has to stay, as its comment explains.

Panels follow the exam at the same moment. Before the tab goes away, each child whose Tag is that tab gets the new window as Tag and as Owner and is made visible, and _SelectionChanged leaves children tagged with a PoppedOutExamWindow visible whatever tab is selected. The owner can be assigned only once the window has been shown, which fits the order above. Ownership also means that WPF minimizes the panels with the exam's window and closes them with it, rather than tying them to the main window.

A panel detached after the pop-out needs the same treatment. I cannot ask the panel where it came from, because PopoutChild makes it the content of a new window, so it must already be detached from its former parent. The active window is the best evidence available: somebody who detaches a panel from a popped-out exam is working in that window, so an entry whose HostWindow.IsActive is true becomes the owner. Otherwise the main window and the selected tab apply exactly as now.

For CloseExam the id comparison uses instanceId.Equals on the window's Tag. The Tag holds the InstanceId when the data context is a SignumStateManager and is null otherwise, and Guid.Equals(object) simply answers false for null. Tabs keep precedence and still go through their command. A popped-out exam is closed with cancelling allowed, as the tab path does when it executes the command with null. An unknown id remains a silent no-op.

Tests should pin down the count and pending state before the pop-out, after it, and after the window closes, plus a CloseExam by id that reaches a popped-out window. A close method returning false should leave the exam counted and make CloseAllExams return false, and a close-all with canCancel false should hand false to that method. For panels, one case should detach a panel, pop out its exam, change tabs and expect the panel to be visible with the exam's window as owner; another should confirm that a panel of an ordinary tab still hides when a different tab is selected.

@@ -62,6 +62,10 @@
         /// Keeps track of childs windows in case popout
         /// </summary>
         private List<Window> _childWindows;
+        /// <summary>
+        /// Exams that left the tab control for their own window and are still open
+        /// </summary>
+        private List<PoppedOutExam> _poppedOutExams;
 
         #endregion //Data members
 
@@ -97,13 +101,15 @@
             _startDragPoint = new Point(-1, -1);
 
             _childWindows = new List<Window>();
+            _poppedOutExams = new List<PoppedOutExam>();
         }
 
         private void _SelectionChanged(object sender, SelectionChangedEventArgs e) {
             foreach(Window child in _childWindows) {
-                // Popped-out child windows are tagged with the tab that was selected when they
-                // opened and are shown only while that tab is selected.
-                if (child.Tag == _topTab.SelectedValue)
+                // Child windows of a tabbed exam are tagged with its tab and are shown only while
+                // that tab is selected. Those of a popped-out exam are tagged with its window and
+                // do not depend on the selected tab.
+                if (child.Tag is PoppedOutExamWindow || child.Tag == _topTab.SelectedValue)
                     child.Visibility = Visibility.Visible;
                 else
                     child.Visibility = Visibility.Hidden;
@@ -119,14 +125,21 @@
                     child.MinWidth = 330;     // To ensure GBar Menu items display.
                 }
 
-                // Owned and Topmost so the child stays above the main window and is minimized with
-                // it.
-                child.Owner = Application.Current.MainWindow;
+                // Owned and Topmost so the child stays above its owner and is minimized with it.
+                // The content is already detached from its exam, so the active window tells if it
+                // comes from a popped-out exam; otherwise it belongs to the selected tab.
+                PoppedOutExam activeExam = _poppedOutExams.FirstOrDefault(exam => exam.HostWindow.IsActive);
+                if (activeExam != null) {
+                    child.Owner = activeExam.HostWindow;
+                    child.Tag = activeExam.HostWindow;
+                } else {
+                    child.Owner = Application.Current.MainWindow;
+                    child.Tag = _topTab.SelectedValue;
+                }
                 child.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 child.Content = childContent;
                 child.ShowInTaskbar = false;
                 child.Topmost = true;
-                child.Tag = _topTab.SelectedValue;
                 child.Width = width;
                 child.Height = height;
                 // ToString of the content is used as the key for saved window settings, so all
@@ -276,49 +289,93 @@
                     return true; // Can always be executed. It can then decide at the closeMethod level what to do.
                 },
                 () => {
-                    var exam = examTabItem;
-
-                    var window = new PoppedOutExamWindow(closeExam);
-                    // Set while the pop-out runs so _GetSelectedItemId reports this exam even
-                    // after its tab is removed.
-                    _poppingOutWindow = window;
-                    window.Title = exam.Header as String;
-
-                    // Extract the user control with the dataContext and move it to the poppedout window
-                    ContentControl contentControl = exam.Content as ContentControl;
-                    ReviewingView userControl = contentControl.Content as ReviewingView;
-
-                    object dataContext = userControl.DataContext;
-                    // Make sure can extract the SignumView InstanceId 
-                    if (dataContext is SignumStateManager) {
-                        // The instance id in Tag is cast to Guid on activation, so a data context
-                        // that is not a SignumStateManager leaves Tag null and that cast would
-                        // fail.
-                        window.Tag = (dataContext as SignumStateManager).InstanceId;
-                    }
-                    window.DataContext = dataContext;
-
-                    // Save the size otherwise it resets when we reparent the control... :S
-                    window.Height = userControl.Height;
-                    window.Width = userControl.Width;
-
-                    // The view must be detached from both the tab and its ContentControl before it
-                    // can be the window's content, since an element has one logical parent.
-                    exam.Content = null;
-                    contentControl.Content = null;
-
-                    window.Content = userControl;
-
-                    window.Activated += _PoppedOutWindowActivated;
-
-                    window.Show(); // Show it before closing the _topTab item to avoid having the Closed event triggered because it has no more child window.
-
-                    // The tab is removed only after the window is shown, as the comment above
-                    // explains.
-                    _topTab.Items.Remove(examTabItem);
-
-                    _poppingOutWindow = null;
+                    _PopoutExam(examTabItem, closeExam);
                 });
+        }
+
+        /// <summary>
+        /// Move an exam from its tab to its own window. The exam is tracked until that window closes.
+        /// </summary>
+        /// <param name="examTabItem">The tab currently showing the exam</param>
+        /// <param name="closeExam">The method that closes the exam</param>
+        private void _PopoutExam(TabItem examTabItem, ExamContainerService.CloseExamDelegate closeExam) {
+            // Extract the user control with the dataContext and move it to the poppedout window
+            ContentControl contentControl = examTabItem.Content as ContentControl;
+            ReviewingView userControl = contentControl.Content as ReviewingView;
+            object dataContext = userControl.DataContext;
+
+            PoppedOutExam poppedOutExam = new PoppedOutExam(dataContext as ReaderStateManager, closeExam);
+            PoppedOutExamWindow window = poppedOutExam.HostWindow;
+            // Set while the pop-out runs so _GetSelectedItemId reports this exam even
+            // after its tab is removed.
+            _poppingOutWindow = window;
+            window.Title = examTabItem.Header as String;
+
+            // Make sure can extract the SignumView InstanceId 
+            if (dataContext is SignumStateManager) {
+                // The instance id in Tag is cast to Guid on activation, so a data context
+                // that is not a SignumStateManager leaves Tag null and that cast would
+                // fail.
+                window.Tag = (dataContext as SignumStateManager).InstanceId;
+            }
+            window.DataContext = dataContext;
+
+            // Save the size otherwise it resets when we reparent the control... :S
+            window.Height = userControl.Height;
+            window.Width = userControl.Width;
+
+            // The view must be detached from both the tab and its ContentControl before it
+            // can be the window's content, since an element has one logical parent.
+            examTabItem.Content = null;
+            contentControl.Content = null;
+
+            window.Content = userControl;
+
+            window.Activated += _PoppedOutWindowActivated;
+            window.Closed += _PoppedOutWindowClosed;
+
+            window.Show(); // Show it before closing the _topTab item to avoid having the Closed event triggered because it has no more child window.
+
+            // Only a window that has been shown can own other windows, and the tab must still be
+            // there so that its removal doesn't hide the child windows.
+            _MoveChildWindows(examTabItem, window);
+
+            // Tracked just before the tab goes away, so handlers of the selection change count
+            // this exam exactly once.
+            _poppedOutExams.Add(poppedOutExam);
+            _topTab.Items.Remove(examTabItem);
+
+            _poppingOutWindow = null;
+        }
+
+        /// <summary>
+        /// Hand over the child windows of a tab to the window its exam has been popped out to
+        /// </summary>
+        /// <param name="examTabItem"></param>
+        /// <param name="window"></param>
+        private void _MoveChildWindows(TabItem examTabItem, PoppedOutExamWindow window) {
+            foreach (Window child in _childWindows) {
+                if (child.Tag != examTabItem)
+                    continue;
+
+                child.Tag = window;
+                child.Owner = window;
+                // The tab may not have been the selected one, in which case the child is hidden.
+                child.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The exam is not open anymore once its window is closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _PoppedOutWindowClosed(object sender, EventArgs e) {
+            PoppedOutExamWindow window = sender as PoppedOutExamWindow;
+
+            _poppedOutExams.RemoveAll(exam => exam.HostWindow == window);
+            window.Activated -= _PoppedOutWindowActivated;
+            window.Closed -= _PoppedOutWindowClosed;
         }
 
         private void _PoppedOutWindowActivated(object sender, EventArgs e) {
@@ -333,13 +390,16 @@
         /// <param name="canCancel"></param>
         /// <returns></returns>
         public bool CloseAllExams(bool canCancel = true) {
+            // Popped-out exams are closed too, so they are part of the number shown to the user.
+            int openExamsCount = ExamTabsCount + _poppedOutExams.Count;
+
             // Confirmation is asked only for two or more exams; one exam closes without the
             // prompt.
-            if (canCancel && ExamTabsCount > 1) {
+            if (canCancel && openExamsCount > 1) {
                 // Ask user confirmation if they want to close multiple exams
                 IMessageBoxService msgbox = ServiceContainer.Current.GetService<IMessageBoxService>();
                 if (msgbox.ShowYesNoQuestion(Strings.CloseExamString,
-                    string.Format(Strings.MultipleExamsClosingQuestion, ExamTabsCount), null) == Toolbox.Utils.Interfaces.MessageBoxResult.No)
+                    string.Format(Strings.MultipleExamsClosingQuestion, openExamsCount), null) == Toolbox.Utils.Interfaces.MessageBoxResult.No)
                     return false;
             }
 
@@ -351,7 +411,7 @@
             List<TabItem> allExamTabs = _GetAllExamTabs();
 
             // If any exam has unsaved changes nothing is closed and false is returned.
-            if (allExamTabs.Count(t => (t.Tag as TabItemCommands).PendingChanges) > 0)
+            if (GetAnyOpenExamHasPendingChanges())
                 return false;
 
             // Iterates a snapshot, because each close removes a tab from _topTab.Items.
@@ -362,6 +422,13 @@
                 // An exam counts as closed only if the tab count dropped.
                 if (_topTab.Items.Count == oldItemCount)
                     allClosed = false; // If the number of items didn't change, that means it wasn't closed...
+            }
+
+            // Same for the popped-out exams, each of them leaves the list when its window closes.
+            foreach (PoppedOutExam poppedOutExam in _poppedOutExams.ToList()) {
+                poppedOutExam.Close(canCancel);
+                if (_poppedOutExams.Contains(poppedOutExam))
+                    allClosed = false; // Still tracked, that means its window wasn't closed...
             }
 
             return allClosed;
@@ -477,14 +544,19 @@
         }
 
         public void CloseExam(Guid instanceId) {
-            // Finds the tab whose view data context has the given instance id; popped-out exams
-            // have no tab and are ignored.
+            // Finds the tab whose view data context has the given instance id.
             var tabItem = _topTab.Items.Cast<TabItem>().FirstOrDefault(item =>
                 item.Content is ContentControl && (item.Content as ContentControl).Content is UserControl && ((item.Content as ContentControl).Content as UserControl).DataContext is SignumStateManager &&
                 (((item.Content as ContentControl).Content as UserControl).DataContext as SignumStateManager).InstanceId == instanceId);
 
-            if (tabItem == null)
+            if (tabItem == null) {
+                // Popped-out exams have no tab, their window holds the instance id in its Tag.
+                PoppedOutExam poppedOutExam = _poppedOutExams.FirstOrDefault(exam => instanceId.Equals(exam.HostWindow.Tag));
+                if (poppedOutExam != null)
+                    poppedOutExam.Close(true);
+
                 return;
+            }
 
             var closeCommand = (tabItem.Tag as TabItemCommands).CloseExamCommand;
             // Executed with null, which closeMethod receives as true, i.e. the close may be
@@ -511,11 +583,12 @@
         }
 
         public int GetNumberOfOpenExams() {
-            return _GetAllExamTabs().Count;
+            return _GetAllExamTabs().Count + _poppedOutExams.Count;
         }
 
         public bool GetAnyOpenExamHasPendingChanges() {
-            return _GetAllExamTabs().Count(t => (t.Tag as TabItemCommands).PendingChanges) > 0;
+            return _GetAllExamTabs().Any(t => (t.Tag as TabItemCommands).PendingChanges)
+                || _poppedOutExams.Any(exam => exam.PendingChanges);
         }
 
         /// <summary>
@@ -534,6 +607,65 @@
                 childWindow.WindowState = WindowState.Normal;
                 childWindow.Height = 335;
                 childWindow.Width = 490;
+            }
+        }
+
+        /// <summary>
+        /// An exam living in its own window instead of a tab
+        /// </summary>
+        private class PoppedOutExam {
+            private readonly ReaderStateManager _stateManager;
+            private readonly ExamContainerService.CloseExamDelegate _closeMethod;
+            /// <summary>
+            /// False only while the container closes the exam without letting the user cancel
+            /// </summary>
+            private bool _canCancel;
+            /// <summary>
+            /// Indicates if the close method is currently running
+            /// </summary>
+            private bool _isClosing;
+
+            public PoppedOutExamWindow HostWindow { get; private set; }
+
+            public bool PendingChanges {
+                get {
+                    return _stateManager != null && _stateManager.PendingChanges;
+                }
+            }
+
+            public PoppedOutExam(ReaderStateManager stateManager, ExamContainerService.CloseExamDelegate closeMethod) {
+                _stateManager = stateManager;
+                _closeMethod = closeMethod;
+                _canCancel = true;
+                _isClosing = false;
+                // The window gets our own method so that Close can impose its canCancel value.
+                HostWindow = new PoppedOutExamWindow(new ExamContainerService.CloseExamDelegate(_CloseExam));
+            }
+
+            /// <summary>
+            /// Close the window of the exam. canCancel indicates if the user can cancel the closing operation.
+            /// </summary>
+            /// <param name="canCancel"></param>
+            public void Close(bool canCancel) {
+                // A window can't be closed again from within its own closing.
+                if (_isClosing)
+                    return;
+
+                _canCancel = canCancel;
+                try {
+                    HostWindow.Close();
+                } finally {
+                    _canCancel = true;
+                }
+            }
+
+            private bool _CloseExam(bool canCancel) {
+                _isClosing = true;
+                try {
+                    return _closeMethod(canCancel && _canCancel);
+                } finally {
+                    _isClosing = false;
+                }
             }
         }
 
